A freshly created WLAN VHT signal-field panel shows design-time placeholder text as if it were data; the L-Sig rate, for instance, reads "-999" followed by its "MBits/s" unit until other code writes a real rate. There is also no way to take old values down again when a later burst lacks one of the headers. Every value in VHT-SigA, VHT-SigB and L-Sig should read "N/A" until it is written, with no unit beside a missing rate. Callers should be able to return one header group, or the whole panel, to that state. Writing values must keep working as it does today.

The constructor does one thing today: it calls InitializeComponent, which fills the value labels with placeholder text. After that the panel takes no further part in what is shown. The comment at the top says as much: the panel only writes design-time placeholders, and other code reads each value label through a read-only property and sets its Text. So whatever the layout code leaves in a label is what a user sees until somebody writes over it.

The clearest symptom is the L-Sig rate. InitializeComponent sets m_LDataRate_Display.Text to "-999", and m_DataRateUnit_Label holds a fixed unit placed after it. On a new panel the two read together as "-999 MBits/s". That is a sentinel in the programmer's head but a number on the screen. The SigB MCS label, by contrast, starts as "N/A", so the panel already has a readable way of saying that nothing is known; it just does not use it consistently.

The second half of the need is what happens after the first good burst. The labels keep their Text until it is replaced, and the panel offers no operation for taking a reading down. If L-Sig decodes but VHT-SigB does not, a caller has to know every SigB label and invent a blank text for each one. Forgetting one leaves an old value beside new ones, and nothing on the panel tells the two apart.

I want the panel to own that state, because it is the only place that knows which labels belong to which header. I keep three arrays, m_SigADisplays, m_SigBDisplays and m_LSigDisplays, holding fourteen, four and five value labels. They are filled in the constructor straight after InitializeComponent, since the fields are null before that. The initialisers follow the rows on the panel, which makes a missing label easy to spot against the screen.

On top of the arrays sit ClearVhtSigA, ClearVhtSigB, ClearLSig and ClearAllFields. The split by group matters because the headers are separate things: one can be readable while another is not, and clearing everything would then throw away good values. ClearAllFields is simply the three together, and the constructor calls it, so a new panel and a cleared panel are the same state reached by the same code.

I consider changing every placeholder in InitializeComponent to "N/A" instead. That would cure the first display but give no way back to it, and the clearing code would still have to exist, leaving the starting text defined twice. Keeping the layout placeholders as sample text and overwriting them once in the constructor leaves a single source for what a user sees, namely NotAvailableText.

I also choose not to invent a new marker such as dashes. "N/A" is what m_SigBMCS_Display already starts with, so that label keeps its present starting text and the others join it. The cost is that "N/A" does not distinguish a field that has not been decoded from one that does not apply to the burst. For someone reading the panel both mean that there is no value to use here, so I accept it.

The unit needs its own treatment, because "N/A MBits/s" would be nearly as odd as what is shown now. I could hide m_DataRateUnit_Label inside ClearLSig, but nothing would then bring it back: callers write the rate by setting Text on the live label from LDataRate_Display, without passing through any method of the panel. The panel has to notice the write itself, so I subscribe to TextChanged on the rate label and derive the unit's visibility from the text.

Take a new panel as the first example. Under the present lines the rate label holds "-999" and the unit stands next to it. Under the new lines InitializeComponent still assigns "-999" and then attaches the handler; the constructor goes on to call ClearAllFields, the text changes to "N/A", the handler compares it with NotAvailableText and the unit is hidden. The user sees "Rate" with "N/A" and no unit.

For the second example, a caller sets LDataRate_Display.Text to "6". Today that gives "6" with the unit, and it gives the same afterwards, because the handler finds a text other than "N/A" and makes the unit visible. If the next burst has no readable L-Sig, today's panel goes on showing "6" unless the caller overwrites it; with the new method one call to ClearLSig turns it into "N/A" and hides the unit again.

Repeated clearing is harmless. Assigning a label the text it already has raises no TextChanged, and the unit is already hidden at that point, so nothing drifts. A caller that itself writes "N/A" as the rate also loses the unit, which is the sensible reading. A caller that writes "-999" on purpose still gets "-999" with the unit, as now; I do not try to interpret numbers that other code chooses to send.

One visible consequence deserves checking. If some caller never writes a particular label and has been relying on its placeholder to look right, that label will now say "N/A". That is the honest answer, since the panel was showing text nobody had decoded, but the code that fills the panel should probably be looked over for such fields. The same code is where the group methods would be called when a header fails to decode. The properties themselves keep their names and still hand out the same live labels.

The section headings stay out of the arrays. They are captions and not readings, and clearing a group should not disturb whatever heading a caller has put there. As with setting Text directly, the clear methods touch controls and so belong on the UI thread; I say so in the comment on ClearAllFields. The comments on the rate label and on the unit, and the overview at the top, also have to change, because each describes the old starting state or an always visible unit.

A test should build the panel and check that all twenty-three value properties read "N/A". It should then write a distinct text to every one, call ClearVhtSigB, and confirm that only the four SigB values go back, with the same check for the other two groups; that pins the membership of the arrays, which is the easiest thing to get wrong. For the unit, placing the panel on a shown form and switching the rate between "6" and "N/A" covers it, since Visible on a child also depends on its parents.

@@ -2,9 +2,10 @@
  * Builds a fixed-layout, white-on-black panel of caption and value labels for three groups of
  * header fields: VHT-SigA, VHT-SigB and L-Sig. The constructor runs InitializeComponent, which
  * creates every label and sets its font, position, size and placeholder text while layout is
- * suspended. The panel only writes these design-time placeholders. Other code reads each value
- * label through a read-only property and sets its Text. Dispose releases the components container
- * before handing off to the base control.
+ * suspended. The constructor then replaces the placeholders of all value labels with "N/A", and
+ * the Clear methods bring one group or the whole panel back to that state. Other code reads each
+ * value label through a read-only property and sets its Text. Dispose releases the components
+ * container before handing off to the base control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -111,7 +112,8 @@
 		private System.Windows.Forms.Label m_MCS_Label;
 
 		/// <summary>
-		/// Fixed unit text placed after the L-Sig rate value; no property exposes it.
+		/// Fixed unit text placed after the L-Sig rate value; no property exposes it. Hidden while
+		/// the rate is not available.
 		/// </summary>
 		private System.Windows.Forms.Label m_DataRateUnit_Label;
 
@@ -132,7 +134,8 @@
 		private System.Windows.Forms.Label m_LSigReserved_Label;
 
 		/// <summary>
-		/// Starts as "-999" until other code writes a real rate through LDataRate_Display.
+		/// Shows "N/A" until other code writes a real rate through LDataRate_Display. Its
+		/// TextChanged event shows or hides the unit label.
 		/// </summary>
 		private System.Windows.Forms.Label m_LDataRate_Display;
 
@@ -163,6 +166,21 @@
 		/// Starts as "N/A" until other code writes through SigBMCS_Display.
 		/// </summary>
 		private System.Windows.Forms.Label m_SigBMCS_Display;
+
+		/// <summary>
+		/// Text of a value label whose field has not been decoded.
+		/// </summary>
+		private const string NotAvailableText = "N/A";
+
+		/// <summary>
+		/// Value labels of each header group, without captions and headings. Filled by the
+		/// constructor once the labels exist.
+		/// </summary>
+		private System.Windows.Forms.Label[] m_SigADisplays;
+
+		private System.Windows.Forms.Label[] m_SigBDisplays;
+
+		private System.Windows.Forms.Label[] m_LSigDisplays;
 
 		/// <summary>
 		/// Each property returns the live Label, so callers change the shown value by setting Text
@@ -376,6 +394,76 @@
 			// Must run before any property is read, because the label fields are null until
 			// InitializeComponent creates them.
 			InitializeComponent();
+
+			// One source line per row on the panel, left to right.
+			m_SigADisplays = new System.Windows.Forms.Label[]
+			{
+				m_BW_Display, m_Reserved_Display, m_STBC_Display, m_GroupID_Display, m_Nsts_Display,
+				m_TXOP_Display, m_Reserved2_Display, m_ShortGI_Display, m_Coding_Display,
+				m_MCS_Display, m_Beamformed_Display, m_Reserverd3_Display, m_CRC_Display, m_Tail_Display
+			};
+			m_SigBDisplays = new System.Windows.Forms.Label[]
+			{
+				m_SigBLen_Display, m_SigBMCS_Display, m_SigBReserved_Display, m_SigBTail_Display
+			};
+			m_LSigDisplays = new System.Windows.Forms.Label[]
+			{
+				m_LDataRate_Display, m_LSigReserved_Display, m_LDataLen_Display, m_LParity_Display, m_LSigTail_Display
+			};
+
+			// The placeholders only help with the layout and must not be taken for decoded values.
+			ClearAllFields();
+		}
+
+		/// <summary>
+		/// Marks every value of all three header groups as not available. Like setting Text on a
+		/// label, this and the other Clear methods must run on the UI thread.
+		/// </summary>
+		public void ClearAllFields()
+		{
+			ClearVhtSigA();
+			ClearVhtSigB();
+			ClearLSig();
+		}
+
+		/// <summary>
+		/// Marks the VHT-SigA values as not available; the heading keeps its text.
+		/// </summary>
+		public void ClearVhtSigA()
+		{
+			ShowNotAvailable(m_SigADisplays);
+		}
+
+		/// <summary>
+		/// Marks the VHT-SigB values as not available; the heading keeps its text.
+		/// </summary>
+		public void ClearVhtSigB()
+		{
+			ShowNotAvailable(m_SigBDisplays);
+		}
+
+		/// <summary>
+		/// Marks the L-Sig values as not available, which also hides the rate unit.
+		/// </summary>
+		public void ClearLSig()
+		{
+			ShowNotAvailable(m_LSigDisplays);
+		}
+
+		private static void ShowNotAvailable(System.Windows.Forms.Label[] displays)
+		{
+			foreach (System.Windows.Forms.Label display in displays)
+			{
+				display.Text = NotAvailableText;
+			}
+		}
+
+		/// <summary>
+		/// Callers write the rate straight to its label, so the unit follows the label's text.
+		/// </summary>
+		private void LDataRate_Display_TextChanged(object sender, System.EventArgs e)
+		{
+			m_DataRateUnit_Label.Visible = m_LDataRate_Display.Text != NotAvailableText;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -764,6 +852,7 @@
 			m_LDataRate_Display.Size = new System.Drawing.Size(54, 32);
 			m_LDataRate_Display.TabIndex = 59;
 			m_LDataRate_Display.Text = "-999";
+			m_LDataRate_Display.TextChanged += new System.EventHandler(LDataRate_Display_TextChanged);
 			m_LDataRate_Label.BackColor = System.Drawing.Color.Transparent;
 			m_LDataRate_Label.Font = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			m_LDataRate_Label.ForeColor = System.Drawing.Color.White;
